The three machine searches each decide on their own how a found machine reaches the listener. The USB search calls the listener inside its own lambda. The network searches do it inside the probe helper. The local-address search writes its own loop on top of that. Adding another search, or changing what happens to a found address, means touching every one of these. I want one shared path that reports found machines for every search, with each search saying only which addresses to look at and how to check them. What the listener receives, in which order, and how often, must not change.

Today every search is a `Func<Task>` passed to `StartSearch`. That method owns the loop, the swallowed exception, the wait of `SearchInterval` and the cancellation token. What happens inside one round belongs to each search. `SearchDevicesUsb` reads `TelraVik.MachineInfo.ip`, checks `FlowUsbConnection.UsbFound` and that the address is not empty, calls `_listener.OnDeviceFound(ip)` itself, and returns `Task.CompletedTask`. `SearchDevicesCableAP` hands one address to `Probe`. `SearchDevicesRecursevly` loops over `Network.GetLocalIPAddresses()` and awaits `Probe` for each one. `Probe` tests `EltaToApiEsp32.Connected` and `TestConnection`, then also calls the listener.

So the step that reports a found machine appears twice, in the USB lambda and in `Probe`. The "for each address, check, then report" pattern is written out in full once and is implied twice more. `Probe` mixes two jobs: deciding whether an address holds a free Wi-Fi machine, and telling the listener. That is why the network searches cannot reuse it as a plain check.

Looked at this way, every search is the same thing. It has a list of candidate addresses, worked out fresh each round, and a check that answers yes or no for one address. The USB search has a one-element list taken from `MachineInfo`, and its check is about the cable state and the address. The cable/AP search has a one-element list from the settings, and its check is `Probe`. The recursive search has the local addresses as its list and `Probe` as its check. Only the shared round needs to call the listener.

So `StartSearch` will take a `Func<IEnumerable<string>>` for the candidates and a `Func<string, Task<bool>>` for the check. A small private helper runs one round: it walks the candidates in order, awaits the check for each, and calls `_listener.OnDeviceFound(ip)` when the check says yes. `Probe` becomes a pure check returning `Task<bool>`. It touches no instance state, so it can be static. The three public methods shrink to one call each. Their names and signatures stay as they are, because the connections form calls all three plus `CancelTokens`, and the Wi-Fi tests call the two network searches plus `CancelTokens`.

I also considered a smaller step: pull the `_listener.OnDeviceFound` call out into a tiny "report" helper and leave the lambdas as they are. That removes one repeated line, but each search still writes its own round, and the recursive search still carries its own loop. Another option is to have each search return the addresses it found and let `StartSearch` report them afterwards. That delays the report for the recursive search until every local address has been probed, which changes when the listener hears about a machine. The candidates-plus-check shape keeps the report right after each successful check, as today.

Behaviour has to stay identical, so I am careful about where things run. The candidate function is called inside the existing `try` in the loop of `StartSearch`. So reading `MachineInfo.ip`, the settings value, or the local address list happens once per round and within the same catch as before. The round helper has no `try` of its own. If `TestConnection` throws for the first local address, the round ends and the remaining addresses wait for the next round, exactly as the old `foreach` inside the single `try` behaved. I keep that on purpose. Catching per address would be a behaviour change, and it does not belong in this refactor. The wait `token.WaitHandle.WaitOne(SearchInterval)` and the `while (!token.IsCancellationRequested)` condition stay as they are.

The USB check has to keep both of its conditions. Its candidate list is just `TelraVik.MachineInfo.ip`, and its check is `FlowUsbConnection.UsbFound && !string.IsNullOrEmpty(ip)`, wrapped in `Task.FromResult`. The empty-address test stays in the USB check and does not move into the shared round. Moving it would silently stop the cable/AP search from probing an empty `MachineIp`, and the old code does probe whatever the setting holds. The USB check also still ignores `EltaToApiEsp32.Connected`, as before. Only the network searches go through `Probe`.

Take a worked example. The cable is plugged in, so `UsbFound` is true, and `MachineInfo.ip` is "". Today the lambda reads "", the condition fails, and nothing is reported. Under the new shape the candidate list is { "" }, the check returns false, and again nothing is reported. With `MachineInfo.ip` at "10.0.0.5", both versions call `OnDeviceFound("10.0.0.5")` once per round.

A second example covers the recursive search. Suppose it sees two local addresses, A and B, no Wi-Fi machine is connected, and only B answers. Today `Probe(A)` finds nothing, then `Probe(B)` reports B. In the new round the check for A returns false, the check for B returns true, and B is reported. The calls to `TestConnection` come in the same order, A then B, so the side effect of setting the Wi-Fi machine type happens at the same moments.

For `SearchDevicesRecursevly` I pass `() => Network.GetLocalIPAddresses()` rather than the method group. Whatever collection type it returns, the lambda converts to `IEnumerable<string>` as long as its elements are strings, and they must be, since the old loop passed each one to `Probe(string)`. Everything new needs only `System.Collections.Generic` and `System.Threading.Tasks`, which are already imported.

The class summary should now say what a search consists of. The comment on `Probe` should say it is the check of the network searches and no longer reports anything. `StartSearch` and the round helper get short summaries, including the note that an exception ends the round. `CancelTokens`, `_tokens` and the registration in `Program.SearchTasksTokens` are untouched.

A test should pin down a few things. It should use a fake `IConnectionListener` and run `SearchDevicesCableAP` against an address where `TestConnection` fails; the listener should get no call. With `EltaToApiEsp32.Connected` true, `TestConnection` must not be reached, so no report comes even for a reachable address. After `CancelTokens` no further reports arrive. A USB case with an empty `MachineInfo.ip` should report nothing even while `UsbFound` is true.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Searches for machines on the network and on USB and tells the listener about each one found.
     /// Each search runs in its own task, repeats every SearchInterval and stops on CancelTokens.
+    /// A search is a list of candidate addresses and a check; every address that passes the check
+    /// is reported to the listener, in the order of the list.
     /// </summary>
     public class ConnectionHandler
     {
@@ -31,13 +33,8 @@
         /// </summary>
         public void SearchDevicesUsb()
         {
-            StartSearch(() =>
-            {
-                string ip = TelraVik.MachineInfo.ip;
-                if (FlowUsbConnection.UsbFound && !string.IsNullOrEmpty(ip))
-                    _listener.OnDeviceFound(ip);
-                return Task.CompletedTask;
-            });
+            StartSearch(() => new[] { TelraVik.MachineInfo.ip },
+                ip => Task.FromResult(FlowUsbConnection.UsbFound && !string.IsNullOrEmpty(ip)));
         }
 
         /// <summary>
@@ -46,7 +43,7 @@
         /// </summary>
         public void SearchDevicesCableAP()
         {
-            StartSearch(() => Probe(Properties.Settings.Default.MachineIp));
+            StartSearch(() => new[] { Properties.Settings.Default.MachineIp }, Probe);
         }
 
         /// <summary>
@@ -54,11 +51,7 @@
         /// </summary>
         public void SearchDevicesRecursevly()
         {
-            StartSearch(async () =>
-            {
-                foreach (var ip in Network.GetLocalIPAddresses())
-                    await Probe(ip);
-            });
+            StartSearch(() => Network.GetLocalIPAddresses(), Probe);
         }
 
         public void CancelTokens()
@@ -68,16 +61,18 @@
         }
 
         /// <summary>
-        /// Only while no Wi-Fi machine is connected: TestConnection also sets the Wi-Fi machine
-        /// type.
+        /// The check of the network searches. Only while no Wi-Fi machine is connected:
+        /// TestConnection also sets the Wi-Fi machine type.
         /// </summary>
-        private async Task Probe(string ip)
+        private static async Task<bool> Probe(string ip)
         {
-            if (!EltaToApiEsp32.Connected && await EltaToApiEsp32.TestConnection(ip))
-                _listener.OnDeviceFound(ip);
+            return !EltaToApiEsp32.Connected && await EltaToApiEsp32.TestConnection(ip);
         }
 
-        private void StartSearch(Func<Task> search)
+        /// <summary>
+        /// Starts a search. The candidates are asked for again in every round.
+        /// </summary>
+        private void StartSearch(Func<IEnumerable<string>> candidates, Func<string, Task<bool>> isMachine)
         {
             var tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
@@ -90,7 +85,7 @@
                 {
                     try
                     {
-                        await search();
+                        await ReportMachines(candidates(), isMachine);
                     }
                     catch (Exception)
                     {
@@ -100,5 +95,18 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// One round of a search: checks the candidates one after the other and reports each
+        /// address that passes. An exception ends the round; the next one starts after the wait.
+        /// </summary>
+        private async Task ReportMachines(IEnumerable<string> candidates, Func<string, Task<bool>> isMachine)
+        {
+            foreach (var ip in candidates)
+            {
+                if (await isMachine(ip))
+                    _listener.OnDeviceFound(ip);
+            }
+        }
     }
 }
